A completed-quest row only picks its description when `SetInfo` runs, so callers must call `SetType` first. If the type is set after the title and amount, or changes on a row that is being reused, the description stays empty or keeps the old quest type's text. The mismatch is silent.

A row's description should always match its current quest type, whichever order the two setters are called in. Title, amount, the per-type locale texts, and the empty description for unknown or missing types should stay as they are.

Today the row keeps the quest type in `_type`, and `SetType` only stores it. All the work happens in `SetInfo`. It writes the title, clears the description to `string.Empty`, writes the amount, and then runs a switch over `_type`. Each known type ("mass", "massOnce", "meals", "kills", "boosts", "rocks", "magnets", "shields", "stealthes") fills the description from the matching field of `RemoteMutableData.localeData.response.locale`. The header comment states the resulting rule: `SetType` must come before `SetInfo`, because `SetInfo` reads the stored type.

That rule is a trap, and nothing enforces it. The cause is simple: the code that turns a type into text only runs inside `SetInfo`. Take a call of `SetInfo("Eat 10", 50)` followed by `SetType("meals")`. The row shows "Eat 10" and "50" with an empty description, because the switch ran while `_type` was still null. The later `SetType` changes the field but not the label.

The panel keeps an array of these items and builds them into a list, so rows are probably reused across quests. On a reused row the failure is worse than an empty label. Say the row was filled with `SetType("kills")` and `SetInfo(...)`, and then `SetType("rocks")` is called for the next quest before its info arrives. The label keeps showing the `questKills` text until `SetInfo` runs again. If the caller's order is ever wrong, the kills text stays next to the wrong quest.

The fix is to make both setters refresh the description. I will move the type-to-text switch into a private static `GetDescription(string type)` that returns the locale text for a known type and `string.Empty` otherwise. A small `RefreshDescription()` writes `GetDescription(_type)` into `_descriptionLabel`. `SetType` stores the type and then refreshes. `SetInfo` sets the title and amount and then refreshes, in place of its own clear-then-switch. The file already has an empty "Private Methobs" region, which is where these helpers belong. I leave that region's name as it is.

Another option would be a three-argument `SetInfo(title, amount, type)`. That would make the order impossible to get wrong, but it adds a second way to do the same thing. It also does nothing for a caller that sets the type on its own. A third option is to stay quiet and only sharpen the header comment. That would document the trap without removing it. Refreshing from both setters keeps both public signatures as they are, so every current caller still compiles and gets the same result.

I considered computing `RemoteMutableData.localeData.response.locale` once at the top of `GetDescription` and switching on the cached value. That would be neater, but it would touch `localeData` even for null or unknown types. Today those types never reach it, because only the matching case dereferences the chain. To keep that exactly, each case keeps its full expression and returns it. The `default` branch returns `string.Empty` without touching the locale at all. In C#, a switch on a null string matches no case label and falls through to `default`. So a null type still ends with an empty description, as the old comment inside `SetInfo` promised. That comment moves into `RefreshDescription`, where the clearing now happens.

Now the edge cases. When `SetType` is called before `SetInfo`, which is the order callers use today, the description is written twice: once by `SetType` and again by `SetInfo`. Both writes produce the same string, and both happen before the next frame renders. The visible result is unchanged. Calling `SetType` with the same type again just rewrites the same text. Calling `SetType(null)` on a filled row now clears its description straight away. Before, the stale text stayed until the next `SetInfo`. That is the whole point of the change, so it is wanted. Title and amount are untouched by `SetType`. Inside `SetInfo`, the description is now assigned after the amount rather than cleared before it. The final label values are the same, and no code runs between those assignments that could observe the difference.

A few things do not change. The `"mass"` type still maps to `questItemDescription` rather than a field named after the type. I keep that mapping exactly, and the same goes for every other case. The type strings that come from the server are compared exactly as before, with the same spelling and case. `SetRootController` and `_questCompletePanel` are not involved. Nothing about the stored or received data changes; only the timing of one label update does. The header comment becomes false once the order no longer matters, so I rewrite it to say that both setters refresh the description from the stored type.

For a test, I would take a row with real or stubbed locale data and check both orders. With `SetType("meals")` then `SetInfo("Eat 10", 50)`, and with `SetInfo("Eat 10", 50)` then `SetType("meals")`, the labels should read "Eat 10", "50" and the `questMeals` text. Before this change, the second order left the description empty. A second case would fill a row as "kills" and then call `SetType("rocks")` alone. The description should become the `questRocks` text while title and amount keep their earlier values. Before this change it kept `questKills`. Finally, `SetType("unknown")` and `SetType(null)` on a filled row should both leave an empty description. This case should not require `localeData` to be present, since the unknown path never reads it.

That covers the change. One helper owns the mapping, both setters go through it, and the label always reflects the current type.

@@ -1,7 +1,7 @@
 /*
  * Shows one completed quest with its title and reward amount, and a description chosen by quest
- * type from the remote locale. SetType must be called before SetInfo, because SetInfo selects the
- * description text from the stored type.
+ * type from the remote locale. SetType and SetInfo may be called in either order, because both
+ * refresh the description text from the stored type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,48 @@
     private string _type;
 
     #region Private Methobs
+    private void RefreshDescription()
+    {
+        // An unknown type or a null type leaves the description empty instead of showing an older
+        // text.
+        _descriptionLabel.text = GetDescription(_type);
+    }
+
+    private static string GetDescription(string type)
+    {
+        switch (type)
+        {
+            case "mass":
+                return RemoteMutableData.localeData.response.locale.questItemDescription;
+
+            case "massOnce":
+                return RemoteMutableData.localeData.response.locale.questMassOnce;
+
+            case "meals":
+                return RemoteMutableData.localeData.response.locale.questMeals;
+
+            case "kills":
+                return RemoteMutableData.localeData.response.locale.questKills;
+
+            case "boosts":
+                return RemoteMutableData.localeData.response.locale.questBoosts;
+
+            case "rocks":
+                return RemoteMutableData.localeData.response.locale.questRocks;
+
+            case "magnets":
+                return RemoteMutableData.localeData.response.locale.questMagnets;
+
+            case "shields":
+                return RemoteMutableData.localeData.response.locale.questShields;
+
+            case "stealthes":
+                return RemoteMutableData.localeData.response.locale.questStealthes;
+
+            default:
+                return string.Empty;
+        }
+    }
     #endregion
 
     #region Public Methods
@@ -42,54 +84,15 @@
     public void SetType(string type)
     {
         _type = type;
+        RefreshDescription();
     }
 
     public void SetInfo(string title, int amount)
     {
         _titleLabel.text = title;
-        // The description is cleared first, so an unknown type or a null type leaves it empty
-        // instead of showing an older text.
-        _descriptionLabel.text = string.Empty;
         _amountLabel.text = amount.ToString();
 
-        switch (_type)
-        {
-            case "mass":
-                _descriptionLabel.text = RemoteMutableData.localeData.response.locale.questItemDescription;
-                break;
-
-            case "massOnce":
-                _descriptionLabel.text = RemoteMutableData.localeData.response.locale.questMassOnce;
-                break;
-
-            case "meals":
-                _descriptionLabel.text = RemoteMutableData.localeData.response.locale.questMeals;
-                break;
-
-            case "kills":
-                _descriptionLabel.text = RemoteMutableData.localeData.response.locale.questKills;
-                break;
-
-            case "boosts":
-                _descriptionLabel.text = RemoteMutableData.localeData.response.locale.questBoosts;
-                break;
-
-            case "rocks":
-                _descriptionLabel.text = RemoteMutableData.localeData.response.locale.questRocks;
-                break;
-
-            case "magnets":
-                _descriptionLabel.text = RemoteMutableData.localeData.response.locale.questMagnets;
-                break;
-
-            case "shields":
-                _descriptionLabel.text = RemoteMutableData.localeData.response.locale.questShields;
-                break;
-
-            case "stealthes":
-                _descriptionLabel.text = RemoteMutableData.localeData.response.locale.questStealthes;
-                break;
-        }
+        RefreshDescription();
     }
     #endregion
 }
